When a poll falls near an interval boundary, trouble with the interval data also costs the quality readings. Both raw values have already arrived, yet nothing is stored if the previous interval's value is empty or comes back with decimals, or if its lookup fails. The numbers sent to the database also follow the machine's regional settings, so a decimal comma spoils the statement. Quality readings should be saved whatever happens to the interval part, and the failure should still be raised. An empty previous value should count as none, fractional ones should be accepted, and numbers should always use a dot.

The profile read gets two 32-bit integers in one reply and owes the database two kinds of rows. The quality rows under codes 1002 and 1003 are the raw readings at the current time, due on every poll. The interval rows are due only when the rounded boundary lies less than three minutes from the clock. The two kinds share one list of statements and one ExecSqls call at the very end, and that is the root of the weakness.

Because ExecSqls comes last, everything between building the quality rows and that call can throw them away. In between sit the rounding, two database lookups and two conversions of stored values. If any of them throws, control jumps to the catch, the list is dropped, and two good readings that need nothing from the interval logic are lost. This happens only near a boundary, so it would look like quality data with holes at regular times.

The conversion is the most likely thing to throw. The present code calls int.Parse on resDB.ToString(), while the same method writes its interval values with the "F2" format, that is, with two decimals. Whether val_pokaz comes back as a decimal depends on the column type, which I still have to check, but a column meant for such values probably carries a scale. A decimal with two places prints as 1200.00, and int.Parse does not accept a decimal separator.

Take a stored previous value of 1200.00 as a decimal and a new reading of 1230. Under the present lines int.Parse gets the text "1200.00", or "1200,00" under a comma culture, and throws a FormatException, so neither quality nor interval rows are run. Under the new lines the stored value becomes the decimal 1200.00, the difference is 30, which is below 50, and the interval row carries 1200.00 while the quality row carries 1230.00. With a reading of 1260 the difference is 60, so the reading itself is kept and written as 1260.00.

An empty stored value is a related case. The present check compares only with null, but a row that exists with an empty val_pokaz normally arrives as DBNull, whose text is an empty string, and int.Parse rejects that too. There is nothing to hold on to in such a row, so I treat it exactly like a missing row and keep the new reading.

The third weakness is in how the numbers are written. ToString("F2") without a culture follows the current one, and the comment beside it already admits that 230 becomes 230.00 only where the separator is a dot. Under a comma culture the quality arguments end in 1002,230,00, which reads as one argument too many. The program may set its culture at startup, but these statements should not depend on that. Formatting with the invariant culture gives 230.00 everywhere and leaves the text unchanged wherever a dot is already used.

For the ordering problem, one option is to call ExecSqls twice, once for quality and once for interval data. I decide against it because ExecSqls is inherited and may do more per call than run the array; one call per poll is what happens now, and I want to keep it. Catching the interval exception, storing it and throwing it later would also work, but throwing a stored exception object loses its original stack trace.

A try with a finally around the interval part fits better. The quality rows are already in the list when the inner try begins, and the finally copies the list into this.queryResult and calls ExecSqls whether or not the interval part succeeds. A failure then goes on to the existing outer catch, which wraps it through WWErrors.CatchException with the same message as before. The caller still learns that the poll failed; it simply no longer loses the readings.

The interval rows need some care, since a failure could strike after the first channel is done. If each row went straight into the shared list, a failed lookup for 1003 would leave a lone 1002 interval row to be run. Today the pair is stored together or not at all, so I gather these rows in a separate list and add them to the shared one only after the loop completes. GetGrPOK is set after that, as now, so it is not set for a pair that was not built.

With both codes going through the same steps, writing every step twice is an invitation for the copies to drift apart. A small array of codes in reply order lets one loop build the quality rows and another build the interval rows, with the position in the array matching the position in result. Rows keep their present order: quality for 1002 and 1003, then interval data for 1002 and 1003. The request stays at four registers and two ints, since that is the device's protocol.

The comparison with the previous interval moves into a method of its own that returns a decimal. I keep the query text, its arguments and the strict limit of 50. Working in decimal means a stored value with a fraction is reused as it stands instead of being forced into an int, and the subtraction cannot overflow the way two extreme ints could. Convert.ToDecimal takes numeric objects directly; if the value ever comes as text, the invariant culture matches the dot that the statements now always use.

One limit remains. If the database itself is unreachable, the lookup throws and ExecSqls in the finally probably throws as well, in which case the second exception replaces the first. Both describe the same outage and both pass through the same catch, so I accept that. Text that is not a number at all still raises an error, as it does now, only with the quality rows saved first.

On the outside nothing moves. The requester thread creates the device with a reader and a connection, and that constructor keeps its signature. The AddToQuality and AddToData argument lists keep their shape, including the fixed 30 in the latter, because stored data may rest on it. The interval number is computed once before the loop, since it depends only on tDt and meterInterval.

Tests should pin the boundary cases with a stubbed database and device reply. A previous value of 1200.00 with readings 1249 and 1250 should give 1200.00 and 1250.00, which fixes the strict comparison. DBNull should leave the reading alone. A lookup that throws for 1003 should leave exactly two quality statements run, no interval statement, and an exception for the caller. Running one poll under a comma culture should produce statements with dots only.

@@ -4,12 +4,14 @@
  * integers and stores them as quality rows under codes 1002 and 1003. Only when the clock is
  * within three minutes of an interval boundary does it also store them as interval data, first
  * replacing each with the previous interval's stored value when the two differ by less than 50.
- * Statements are collected into the inherited queryResult and run together by ExecSqls, and time
+ * Statements are collected into the inherited queryResult and run together by ExecSqls. When the
+ * interval part fails, the quality rows are still run and the failure is raised afterwards. Time
  * is taken from the local clock.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ARM.Properties;
 
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly byte slaveId;
         private readonly modbus mb;
+        /// <summary>
+        /// Parameter codes in the order in which the device sends their readings.
+        /// </summary>
+        private static readonly int[] channelCodes = { 1002, 1003 };
 
         public Koda_2(IDataReader myRead, Connect con) : base(myRead, con)
         {
@@ -79,6 +85,10 @@
         public override void SetTime(DateTime newTime)
         {
         }
+        /// <summary>
+        /// Stores the raw readings as quality rows on every poll and, near an interval boundary, as
+        /// interval data too. Trouble with the interval data does not cost the quality rows.
+        /// </summary>
         public override void LoadProfileData()
         {
             WWErrors.ToConsole(CommonResource.logReadCurrentData, this);
@@ -88,69 +98,84 @@
                 DateTime dtEnergy = DateTime.Now;
 
                 ClearInputDataExt(true, true);
-                // Function 3 from register 2, four registers decoded as two ints; result[0] goes
-                // to code 1002 and result[1] goes to code 1003.
+                // Function 3 from register 2, four registers decoded as two ints; result[i] goes
+                // to the code in channelCodes[i].
                 object[] result = mb.sendRequest(3, 2, 4, typeof(int), typeof(int));
                 if (result == null)
                     throw new Exception(CommonResource.logErrorReadPacket);
 
-                // int.ToString("F2") adds two zero decimals, e.g. 230 becomes 230.00 under a
-                // culture that uses a dot separator.
-                queryResult.Add(
-                    MainVar.MakeExecSQL("AddToQuality",
-                                       idFider.ToString() + "," +
-                                       "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                       1002 + "," +
-                                       ((int)result[0]).ToString("F2")));
-                queryResult.Add(
-                    MainVar.MakeExecSQL("AddToQuality",
-                                       idFider.ToString() + "," +
-                                       "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                       1003 + "," +
-                                       ((int)result[1]).ToString("F2")));
+                // The quality rows always hold the raw readings.
+                for (int i = 0; i < channelCodes.Length; i++)
+                    queryResult.Add(
+                        MainVar.MakeExecSQL("AddToQuality",
+                                           idFider.ToString() + "," +
+                                           "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
+                                           channelCodes[i] + "," +
+                                           FormatValue((int)result[i])));
 
-                // tDt is the interval boundary that RoundToNearest gives for now; interval rows
-                // are written only when it lies within three minutes of the current time.
-                DateTime tDt = ClassExtentions.RoundToNearest(dtEnergy, new TimeSpan(0, meterInterval, 0));
-                if (Math.Abs((tDt - dtEnergy).TotalMinutes) < 3)
+                try
                 {
-                    object resDB = ModuleDB.SelectScalar("select val_pokaz from d_gr where idfiders={0} and dr={1} and dt={2}",
-                                                    idFider, 1002, MainVar.DateToDateTimeFormat(tDt.AddMinutes(-meterInterval)));
-                    // If the value stored for the previous interval differs from the new reading
-                    // by less than 50, the stored value is reused. For example, stored 1200 and
-                    // read 1230 give 1200, while read 1260 is kept. The quality rows added above
-                    // already hold the raw reading.
-                    if (resDB != null && (Math.Abs(int.Parse(resDB.ToString()) - (int)result[0]) < 50))
-                        result[0] = int.Parse(resDB.ToString());
+                    // tDt is the interval boundary that RoundToNearest gives for now; interval rows
+                    // are written only when it lies within three minutes of the current time.
+                    DateTime tDt = ClassExtentions.RoundToNearest(dtEnergy, new TimeSpan(0, meterInterval, 0));
+                    if (Math.Abs((tDt - dtEnergy).TotalMinutes) < 3)
+                    {
+                        // Interval number within the day, counting from 1: with a 30-minute interval
+                        // and tDt 10:30, 630 / 30 + 1 = 22, and midnight gives 1.
+                        int iHalfHour = (tDt.Hour * 60 + tDt.Minute) / meterInterval + 1;
+                        // Kept apart until every channel is done, so that a failure halfway leaves
+                        // no incomplete set of interval rows.
+                        List<string> intervalRows = new List<string>();
+                        for (int i = 0; i < channelCodes.Length; i++)
+                        {
+                            decimal value = HoldPreviousValue(channelCodes[i], (int)result[i], tDt);
+                            intervalRows.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" +
+                                tDt.ToString(MainVar.cDTime) + "', " + FormatValue(value) + ", 1, 1, " + channelCodes[i] + ", 30, 0, 255 ,100," + iHalfHour.ToString()));
+                        }
+                        queryResult.AddRange(intervalRows);
 
-                    resDB = ModuleDB.SelectScalar("select val_pokaz from d_gr where idfiders={0} and dr={1} and dt={2}",
-                                                    idFider, 1003, MainVar.DateToDateTimeFormat(tDt.AddMinutes(-meterInterval)));
-                    if (resDB != null && (Math.Abs(int.Parse(resDB.ToString()) - (int)result[1]) < 50))
-                        result[1] = int.Parse(resDB.ToString());
-
-                    // Interval number within the day, counting from 1: with a 30-minute interval
-                    // and tDt 10:30, 630 / 30 + 1 = 22, and midnight gives 1.
-                    int iHalfHour = (tDt.Hour * 60 + tDt.Minute) / meterInterval + 1;
-                    queryResult.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" +
-                        tDt.ToString(MainVar.cDTime) + "', " + ((int)result[0]).ToString("F2") + ", 1, 1, " + 1002 + ", 30, 0, 255 ,100," + iHalfHour.ToString()));
-                    queryResult.Add(MainVar.MakeExecSQL("AddToData", idFider + ", '" +
-                        tDt.ToString(MainVar.cDTime) + "', " + ((int)result[1]).ToString("F2") + ", 1, 1, " + 1003 + ", 30, 0, 255 ,100," + iHalfHour.ToString()));
-
-                    GetGrPOK = true;
+                        GetGrPOK = true;
+                    }
                 }
-                // The local list shadows the inherited queryResult field, so this. is what stores
-                // the collected statements in the field before ExecSqls runs.
-                this.queryResult = queryResult.ToArray();
-                ExecSqls();
+                finally
+                {
+                    // Runs after a failure above as well, so the quality rows are never lost to it.
+                    // The local list shadows the inherited queryResult field, hence this.
+                    this.queryResult = queryResult.ToArray();
+                    ExecSqls();
+                }
             }
             catch (Exception ex)
             {
                 string msgErr = Capt + CommonResource.logErrorReadParam;
                 // Any failure, including the exception thrown for a null reply above, is passed to
                 // WWErrors.CatchException with the caption-prefixed message, and its result is
-                // thrown.
+                // thrown. A failure of the interval part gets here after the quality rows were run.
                 throw WWErrors.CatchException(ex, true, true, msgErr);
             }
+        }
+        /// <summary>
+        /// Returns the value stored for the interval before tDt when it differs from the reading by
+        /// less than 50, otherwise the reading. For example, stored 1200 and read 1230 give 1200,
+        /// while read 1260 is kept. A missing or empty stored value leaves the reading as it is.
+        /// </summary>
+        private decimal HoldPreviousValue(int code, decimal reading, DateTime tDt)
+        {
+            object resDB = ModuleDB.SelectScalar("select val_pokaz from d_gr where idfiders={0} and dr={1} and dt={2}",
+                                            idFider, code, MainVar.DateToDateTimeFormat(tDt.AddMinutes(-meterInterval)));
+            if (resDB == null || resDB is DBNull)
+                return reading;
+
+            decimal stored = Convert.ToDecimal(resDB, CultureInfo.InvariantCulture);
+            return Math.Abs(stored - reading) < 50 ? stored : reading;
+        }
+        /// <summary>
+        /// Two decimals after a dot under any culture, e.g. 230 becomes 230.00; a decimal comma
+        /// would split the value into two arguments of the statement.
+        /// </summary>
+        private static string FormatValue(decimal value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
         }
         public override void LoadArchiveData()
         {
